The AV menu rule always sends its one submenu entry to the same fixed location. Both the online and the offline menu container attach this rule, and neither can open a different submenu without a second copy of the whole entry list. A derived rule should be able to choose the submenu's target and keep every other entry. Menus using the rule as it stands must not change.

ForceCalculate builds a MenuItemsList and assigns it to MenuItemsEntries on the data object. According to the comment above the assignment, that is twenty parameter entries, one submenu entry and then P_AV_COPY. The submenu path is a string literal with device.GlobalInstanceNumber concatenated into it, right inside the constructor call. Of the three methods a derived class can override here, only ForceCalculate builds the list, so changing that one target means restating all 22 entries and keeping them in step afterwards. That matters because both the online and the offline menu container attach the rule through a DependencyAttribute with its type. A variant for one of them would naturally be a small subclass named in that attribute.

I want the path to come from a protected virtual method, GetSubmenuPath, which receives the menu data object and returns today's string by default. A hook around the whole list would be broader, but a subclass that only wants another submenu would still have to repeat the parameter entries or alter a finished MenuItemsList, and I would have to check what that type allows. A constructor argument does not suit a rule that is attached by type, since the framework probably creates it without arguments. A method that returns only the path leaves the order, the number of entries and the MenuMenuListItem type under the base rule's control.

With instance number 3, the present line gives $.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV[3].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV_AV_INTGR, and the default method returns exactly the same text for the same object. If a subclass returns "$.OTHER_MENU[" + device.GlobalInstanceNumber + "]", the submenu entry gets $.OTHER_MENU[3], while the entry after it is still P_AV_COPY[3].Value. Today that subclass has no method to override for this, and the fixed path is used whatever it wants.

The method takes the data object rather than a ready-made index because an override may need an unindexed path, or one with the index somewhere else. The returned string is used exactly as given, so an override that needs the instance number has to put it in itself, and the method's documentation should say so. I do not substitute the default for an empty result: that would hide a mistake in the subclass. The call happens while the list is being built, so an override is asked again on each calculation and can follow the current instance number. The comment above the assignment states the submenu path as a fixed fact, so it has to say that this is only the default.

A test should pin down the default path for one instance number, character for character, along with the 22 entries and their order. A second test should use a subclass that returns another path and check that only the submenu entry differs, with P_AV_COPY still last. The two containers keep naming the same class, which still needs no constructor arguments, so nothing has to change there.

@@ -53,8 +53,9 @@
       var device = DataObject as EDDMenuDataObject;
 
       // The list holds 22 entries in the order shown: twenty parameter entries, then one submenu
-      // entry, then P_AV_COPY. Each path has the instance number concatenated in as a string. For
-      // instance number 3, the first entry is P_AV_ACTV[3].Value and the submenu path is
+      // entry, then P_AV_COPY. Each parameter path has the instance number concatenated in as a
+      // string. For instance number 3, the first entry is P_AV_ACTV[3].Value. The submenu path
+      // comes from GetSubmenuPath, which a derived rule may override. By default it is
       // $.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV[3].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV_AV_INTGR.
       device.MenuItemsEntries = new MenuItemsList(
         new ParameterMenuListItem("P_AV_ACTV[" + device.GlobalInstanceNumber + "].Value"),
@@ -77,9 +78,24 @@
         new ParameterMenuListItem("P_AV_SCALH[" + device.GlobalInstanceNumber + "].Value"),
         new ParameterMenuListItem("P_AV_ZOOML[" + device.GlobalInstanceNumber + "].Value"),
         new ParameterMenuListItem("P_AV_ZOOMH[" + device.GlobalInstanceNumber + "].Value"),
-        new MenuMenuListItem("$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV[" + device.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV_AV_INTGR"),
+        new MenuMenuListItem(GetSubmenuPath(device)),
         new ParameterMenuListItem("P_AV_COPY[" + device.GlobalInstanceNumber + "].Value")
     );
+		}
+
+		/// <summary>
+		/// Gives the path that the submenu entry points at. A derived rule can override this to open
+		/// another submenu while all parameter entries and their order stay as they are.
+		/// </summary>
+		/// <remarks>
+		/// The result is used exactly as returned. An override that needs the instance number has to
+		/// put it into the path itself. The method is called each time the list is built.
+		/// </remarks>
+		/// <param name="device">The menu data object whose item list is being built.</param>
+		/// <returns>The complete path of the submenu.</returns>
+		protected virtual string GetSubmenuPath(EDDMenuDataObject device)
+		{
+      return "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV[" + device.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AV_AV_INTGR";
 		}
 
 		/// <summary>
